When a search expression cannot be evaluated against the distinct keys, the failure vanishes. First-match and last-match searches answer null, exactly as they do when nothing matches, and the text search answers with every entry selected. Someone asking why a filter shows everything, or why a range end was not found, has nothing to go on. Leave an informational trace entry each time this happens, giving the search that ran, the column, the expression (shortened if very long), the error, and the answer used instead. Results and handled exceptions must stay as they are.

Three searches here take an expression as a string and deal with failure by catching and forgetting. GetFirstMatch and GetLastMatch catch ExpressionException and return null. FindMatching catches ExpressionException and ArgumentException and returns new IndexSet(this.Count, true), which selects every entry. None of the four handlers even binds the exception to a name, so its type and message are gone as soon as the handler is entered.

The fallbacks themselves are reasonable, because a half-typed search should not throw into the user interface. The trouble is that each one looks like an honest answer. The comment in GetFirstMatch says a null match is mapped to null, so null already means that nothing matched. A full index set is likewise what a search that matches every entry would give. A caller cannot tell these cases apart, and neither can anyone investigating afterwards.

Letting the exceptions through, or returning some status beside the result, would make the difference visible, but it would change what callers have to handle, and their present expectations are sound. So I keep every catch clause and every returned value, and only report what was caught. The handlers have the same facts to report, so one private method, TraceFailedSearch, does the writing, and each handler passes its own operation name, the expression, the exception and a short description of the fallback. That keeps the wording uniform and easy to search for in a trace.

For the channel I use Trace from System.Diagnostics instead of Debug, since Debug output disappears from release builds and this question mostly comes up on installed systems. Trace calls depend on the TRACE symbol, which release configurations normally define; that is probably true of this project but should be checked. I pick the information level and not warning. These searches are probably driven by text a user is still typing, so a rejected expression is an ordinary event, and a warning per keystroke would bury real ones.

Take five entries, a value column named City, and an expression the parser rejects, say "(abc". Today FindMatching returns a set with all five entries selected and leaves no sign of why. With the new handler it returns the same five, and the trace holds a line beginning "DistinctKeys.FindMatching: search expression '(abc' on column 'City' failed with ExpressionException:", followed by the exception's own message and "Returning all entries." If GetFirstMatch meets an ExpressionException for the same text, it still returns null, and its line ends in "Returning null." A search that runs properly and finds nothing writes no entry, so the two kinds of null can now be told apart.

The two handlers in FindMatching stay separate. ArgumentException is broad, and it may come from parsing or from the matching that follows, so I want the exception type name in the entry as well as the message. The message alone could read like a complaint about the user's text when the cause is really an argument problem deeper down.

Some inputs need care. The expression is free text and may contain braces, so it goes in as a format argument and never as part of the format string; otherwise a stray brace would make the tracing itself throw. A null expression simply prints as empty between the quotes. Pasted text can be very long, so anything above 200 characters is cut to the first 200 and followed by three dots: an expression of 250 characters shows 200 of them, while one of exactly 200 appears whole. The entry does contain what the user typed and the column name, which is new content for whoever collects traces, but without them it would not explain anything.

A test can attach a trace listener, run each of the three searches with an expression that fails to parse, and check two things: that the result is still null or the full set, and that exactly one entry appears with the right operation name and fallback. It should also pin down that an expression that evaluates without matching writes nothing, that braces in a rejected expression do no harm, and that the cut happens above 200 characters and not at 200.

@@ -239,8 +239,9 @@
 				// A null match passes through GetKeyForValue, which maps it to null.
 				return GetKeyForValue(firstMatch);
 			}
-			catch (ExpressionException)
-			{
+			catch (ExpressionException ex)
+			{
+				TraceFailedSearch(nameof(GetFirstMatch), expression, ex, "null");
 				return null;
 			}
 		}
@@ -255,8 +256,9 @@
 				var lastMatch = this.valueColumn.GetLastMatch(expression);
 				return GetKeyForValue(lastMatch);
 			}
-			catch (ExpressionException)
-			{
+			catch (ExpressionException ex)
+			{
+				TraceFailedSearch(nameof(GetLastMatch), expression, ex, "null");
 				return null;
 			}
 		}
@@ -595,12 +597,14 @@
 					return FindMatching(expressionHandle);
 				}
 			}
-			catch (ExpressionException)
-			{
+			catch (ExpressionException ex)
+			{
+				TraceFailedSearch(nameof(FindMatching), expression, ex, "all entries");
 				return new IndexSet(this.Count, true);
 			}
-			catch (ArgumentException)
-			{
+			catch (ArgumentException ex)
+			{
+				TraceFailedSearch(nameof(FindMatching), expression, ex, "all entries");
 				return new IndexSet(this.Count, true);
 			}
 		}
@@ -729,6 +733,36 @@
 			return (this.labelsColumn ?? this.valueColumn).DistinctValues.SampleAndFormatNValues(methodRegistry, sampleCount, maxEvaluation);
 		}
 
+		/// <summary>
+		/// Traces that a search expression could not be evaluated. The caller only gets the fallback
+		/// result, which looks the same as the result of a search that succeeded.
+		/// </summary>
+		/// <param name="operation">The name of the search method that failed.</param>
+		/// <param name="expression">The expression as it was passed to the search.</param>
+		/// <param name="exception">The exception that stopped the search.</param>
+		/// <param name="fallback">A description of the result that is returned instead.</param>
+		private void TraceFailedSearch(string operation, string expression, Exception exception, string fallback)
+		{
+			const int maxTracedLength = 200;
+
+			string tracedExpression = expression;
+			if (expression != null && expression.Length > maxTracedLength)
+			{
+				tracedExpression = expression.Substring(0, maxTracedLength) + "...";
+			}
+
+			// Incomplete expressions are to be expected while a search is being typed, so this is
+			// information and not a warning.
+			Trace.TraceInformation(
+				"DistinctKeys.{0}: search expression '{1}' on column '{2}' failed with {3}: {4} Returning {5}.",
+				operation,
+				tracedExpression,
+				this.valueColumn.Properties.Name,
+				exception.GetType().Name,
+				exception.Message,
+				fallback);
+		}
+
 		private DataRowCursorBuilderContext CreateCursorContext()
 		{
 			// The key column is always first. The value column is added only when it is a separate
